Both v11 region endpoints always return every region's full geometry. A client that only needs ids, names and descriptions, for instance to fill a selection list, still has to download it all, and the server converts every shape for nothing.

Let callers of the list and of the single region pass an optional `includeGeometry` query parameter. With `false`, regions come back without geometry and no conversion is done. Leaving it out, or passing `true`, must give today's response. A value that is not a boolean should be answered with a 400 on both endpoints, not silently ignored.

Both actions end in the same `Project` helper, and that helper has only one way of working. For every `RegionDTO` it takes `WcfGeography`, has the base class turn the WKB into a GeoJSON string, and then runs that string through `JsonConvert.DeserializeObject` so the view model carries a JSON token. Nothing in the request influences this, so a caller who wants names alone pays for the conversion, the parsing and the transfer of every shape.

The cost is worst on the list, where `records.Select(Project).ToArray()` repeats that work for each record. Region outlines are probably much larger than an id, a name and a description put together, so geometry likely makes up most of the body. The single-region endpoint hands the same helper to `FromEntity`, so it has the same gap on a smaller scale, and it would be odd to offer the choice on one and not the other.

The switch belongs in the query string as a boolean that defaults to true. A default of false would take geometry away from every existing client, which is out of the question within a published API version. I could put the property on `QueryDetailsVM`, but `GetRegions` forwards that object to the repository as is, and other list endpoints probably share it; a flag that only means something for regions should not travel there. A separate action parameter keeps the choice in the controller, where the projection happens.

I keep one projection and give it the flag, rather than writing a second one that leaves the field out. Two projections would have to be kept in step whenever a region gains a field. The condition sits directly on `GeometryGeoJson`, so when the flag is false neither the WKB conversion nor the parse runs at all; blanking the value afterwards would shrink the response but still do the work. The assigned value is already whatever `DeserializeObject` returns, a plain object, so null fits the property.

Take a region with id 7, name "North" and a geography holding a single point. Today, `regions/7` and `regions/7?includeGeometry=false` give the same answer, because the query parameter is unknown: id, name, description and a GeoJSON point. With the new lines the first request still gives exactly that, since the flag defaults to true and the same conversion expression runs. The second gives id 7, "North", the description and a null `GeometryGeoJson`. Whether that null is written out or dropped from the JSON depends on the serializer settings, which I still have to check; a client should treat both as no geometry.

Bad values need a decision. For `includeGeometry=maybe`, model binding records an error and the action runs with the declared default, which is true. The caller who was trying to influence the geometry would then get all of it with no hint why. The list might be rescued by `FromResult`, which probably looks at `ModelState`, but I don't want to lean on that, and I can't assume `FromEntity` does the same. So both actions check for this themselves and answer 400 through `StatusCodeWithReason`, which the list already uses for its 404.

The check looks only at the entry for `includeGeometry`, not at `ModelState.IsValid` as a whole. On the list, errors in `queryDetails` already follow a path of their own: the repository is called, and a null result with an invalid model goes on to `FromResult`. Rejecting on any model error would cut that path short and could change the answer for requests that have nothing to do with geometry. When the parameter is absent there is no entry for its key, the lookup gives null, and the comparison comes out false, so ordinary requests pass straight through.

The check comes before the repository call, so a malformed flag costs no backend round trip. Binding is strict about what counts as a boolean: `1`, `yes` and an empty value are all refused, while `False` is accepted regardless of case. That is why the reason text tells the caller to use true or false. The single-region action has no documented 400 so far, so it gets a `SwaggerResponse` for it; the list already has one that fits.

This does not make the backend query cheaper. The repository calls take the same arguments as before and still deliver the geography along with the region. Asking for less there would mean changing the repository interface, which is a larger step and not needed to save the conversion and the response size.

Tests should pin down, for both endpoints, that leaving the parameter out and passing `true` produce identical bodies with geometry, and that `false` keeps id, name and description while the geometry is null. A region whose geography bytes are not valid WKB is a good probe for `false`, because it succeeds only if the conversion is really skipped. A further case should send `maybe` to each endpoint, expect 400 and verify that the repository is never called.

@@ -2,7 +2,8 @@
  * Serves the v11 region list and single-region endpoints behind SbcAuth. Both actions pass the
  * session token and the request data to the repository. They then hand the result to the base
  * helpers FromResult or FromEntity together with Project, which turns each RegionDTO into a
- * RegionVM with its geometry converted to GeoJSON.
+ * RegionVM with its geometry converted to GeoJSON. Callers can switch the geometry off with the
+ * includeGeometry query parameter, in which case the conversion is skipped.
  */
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
@@ -41,6 +42,9 @@
         #region Regions API for v11
 
         /// <param name="queryDetails"></param>
+        /// <param name="includeGeometry">
+        /// Set to false to get the regions without their geometry. The default is true.
+        /// </param>
         [HttpGet]
         [Route("")]
         [SbcAuth]
@@ -49,8 +53,15 @@
         [SwaggerResponse(401, "Wrong session token.")]
         [SwaggerResponse(404, "Regions are not found. Possible reason could be that the requested Region does not exist.")]
         [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
-        public IActionResult GetRegions([FromQuery] QueryDetailsVM queryDetails)
+        public IActionResult GetRegions([FromQuery] QueryDetailsVM queryDetails, [FromQuery] bool includeGeometry = true)
         {
+            // A value that is not a boolean leaves includeGeometry at true, which would send the
+            // geometry without any hint at the mistake. Such a request is rejected instead.
+            if (HasBindingError(nameof(includeGeometry)))
+            {
+                return StatusCodeWithReason(400, InvalidIncludeGeometryReason);
+            }
+
             // queryDetails is bound from the query string and forwarded as is. Binding errors stay
             // in ModelState.
             QueryResult<RegionDTO> result = SbcApiRepository.GetRegions(SessionToken, queryDetails);
@@ -66,11 +77,14 @@
             // RegionVM per RegionDTO.
             return this.FromResult(result, records => new RegionsVM()
             {
-                Regions = records.Select(Project).ToArray()
+                Regions = records.Select(x => Project(x, includeGeometry)).ToArray()
             });
         }
 
         /// <param name="regionId"></param>
+        /// <param name="includeGeometry">
+        /// Set to false to get the region without its geometry. The default is true.
+        /// </param>
         [HttpGet]
         [Route("{regionId:int}")]
         [SbcAuth]
@@ -78,12 +92,19 @@
         [SwaggerResponse(200, "Region was found. Read the response for the full region details.", typeof(RegionVM))]
         [SwaggerResponse(401, "Wrong session token.")]
         [SwaggerResponse(404, "Region not found .")]
-        public IActionResult GetRegion([FromRoute]int regionId)
+        [SwaggerResponse(400, "The request is invalid. Please check input parameter values.")]
+        public IActionResult GetRegion([FromRoute]int regionId, [FromQuery] bool includeGeometry = true)
         {
+            // Same rule as for the list: a malformed flag is reported, not replaced by the default.
+            if (HasBindingError(nameof(includeGeometry)))
+            {
+                return StatusCodeWithReason(400, InvalidIncludeGeometryReason);
+            }
+
             // The int route constraint keeps non-numeric ids from reaching this action. How a null
             // region is reported is left to FromEntity.
             RegionDTO result = SbcApiRepository.GetRegion(SessionToken, regionId);
-            return this.FromEntity(result, Project);
+            return this.FromEntity(result, x => Project(x, includeGeometry));
         }
 
         #endregion
@@ -93,17 +114,31 @@
         /// <summary>
         /// The geometry arrives as WKB geography and the base class turns it into a GeoJSON string.
         /// JsonConvert then parses that string, so the view model holds a JSON token rather than an
-        /// escaped string.
+        /// escaped string. Without includeGeometry neither step runs and the geometry stays null.
         /// </summary>
-        private static RegionVM Project(RegionDTO x)
+        private static RegionVM Project(RegionDTO x, bool includeGeometry)
         {
             return new RegionVM
             {
                 Id = x.Id,
                 Name = x.Name,
                 Description = x.Description,
-                GeometryGeoJson = JsonConvert.DeserializeObject(SbcBaseController.GetGeoJsonFromWkbGeography(x.WcfGeography))
+                GeometryGeoJson = includeGeometry
+                    ? JsonConvert.DeserializeObject(SbcBaseController.GetGeoJsonFromWkbGeography(x.WcfGeography))
+                    : null
             };
+        }
+
+        private const string InvalidIncludeGeometryReason = "The includeGeometry value is invalid. Use true or false.";
+
+        /// <summary>
+        /// Tells whether the given action parameter was sent with a value that could not be bound.
+        /// A parameter that was not sent has no ModelState entry and counts as fine. Errors of other
+        /// parameters are not considered.
+        /// </summary>
+        private bool HasBindingError(string parameterName)
+        {
+            return ModelState[parameterName]?.Errors.Count > 0;
         }
         #endregion
     }
